When a video ends, the up-next popup counts six seconds and then plays the next item. The count takes no notice of what the viewer is doing, so someone scrolling the recommendations can have the next video start under their finger. The countdown should wait while the recommendations are being scrolled and for about two seconds after they are left alone, then carry on from where it stopped. While it waits, the countdown text should look dimmed, so it does not seem stuck. Each newly opened popup should start counting at once, and viewers who never touch the list should notice no difference.

While the media state is End, UpdateUpNext adds Time.deltaTime to _AutoPlayNextTimer on every frame in which _bHasNextContent is true and AppExpressSession.bCancelAutoUpnext is false. The End check and those two flags are the only conditions around the addition. Nothing there asks whether the viewer is busy with the popup, although the popup comes with a list of recommendations that invites scrolling.

The cause is therefore a missing input, not a wrong calculation. The six-second count assumes a passive viewer, and the only way to opt out is the cancel flag, which lives on the session. That is a heavy answer for someone who only wants a moment to look through the list, because it goes on affecting later videos too. What is needed is a temporary hold that ends by itself.

The most direct signal for browsing is the ScrollRect on UpnextRecommendList, which RefreshRecommandList already fetches in order to scroll to the top. Its velocity is non-zero both while a finger drags the content and while a fling coasts. I prefer that to subscribing to onValueChanged, because the panel itself sets verticalNormalizedPosition, and a position callback could not tell that programmatic move from a viewer's. I put the threshold at 10 units per second, so a tiny settling movement does not count as browsing.

Velocity alone has a gap: a finger resting on the list to read a title stops producing movement. So once a hold has begun, I keep it alive for as long as Input.GetMouseButton(0) reports a press, which by default also covers a first touch. A press on its own never starts a hold, because the check requires _UpnextHoldTimer to be above zero already. Tapping elsewhere in the popup therefore does not delay anything unless the viewer was scrolling just before.

After the last movement or release, the hold runs for another two seconds. Without that tail the count would resume between two flicks, which is exactly when the viewer is reading. The tail is a private constant next to the speed threshold and the dimmed alpha. I see no need for an inspector setting yet, and constants keep the panel's public fields as they are.

I considered restarting the count from zero whenever the list moves. It needs less state, but the bar would snap back to empty on every flick, and a viewer who had waited five seconds would lose all of it. Holding the timer's value is calmer. The cost is that a hold beginning very late leaves only a sliver of countdown on resuming, yet the two quiet seconds before that still give the viewer time to react.

In UpdateUpNext I skip only the addition and do not return early. The bar is still computed from _AutoPlayNextTimer on every frame, so while held it simply stays at the same value, and it cannot show something left over from an earlier popup. A frozen countdown might look broken, so I dim its text to half alpha through the canvasRenderer while the hold lasts and set it back to full on the first counting frame. That leaves the colour configured on the Text untouched.

Take a viewer who starts a flick at 2.4 seconds and whose list moves for 1.5 seconds. Today the timer reaches 3.9 by the time the list rests, and the bar goes from SmoothStep at a ratio of 0.4, about 0.35, to a ratio of 0.65, about 0.72. With the hold, the timer stays at 2.4 and the bar at about 0.35 through the 1.5 seconds of movement and the 2 seconds after it. The remaining 3.6 seconds then run, so the next item starts roughly 9.5 seconds after the popup opens instead of 6.

For a viewer who never touches the list, velocity stays below the threshold and _UpnextHoldTimer stays at zero, so the new method returns false on every frame. The timer gets the same additions as today: at 3 seconds the ratio is 0.5 and the bar shows 0.5, just as the worked example in the comment describes. The text is drawn at full alpha, so nothing looks different.

A fresh popup must not inherit a hold. Where _bHasNextContent becomes true, I set _UpnextHoldTimer back to zero. RefreshRecommandList also has to call StopMovement before scrolling to the top, since a fling left over from earlier could otherwise carry velocity into the new countdown and delay it. That does mean any refresh of the list now ends a coasting scroll, which suits a list that has just been rebound and sent to the top.

I remember the ScrollRect in RefreshRecommandList instead of looking it up on each frame. The list is optional there, so the field may remain null, and in that case the hold method returns false and the countdown behaves as it does now. One thing still has to be checked on the prefab: ScrollRect only reports drag velocity when inertia is enabled. It probably is for this list, but with inertia off the hold would never begin. It is also worth confirming that rebinding the list does not make it drift faster than the threshold by itself.

A test should pin down that the timer does not advance while velocity is above the threshold, that it resumes from the same value once the two seconds have passed, and that a press extends a hold but never starts one. It should also cover a popup opened straight after a fling, which must count from its first frame, and a panel without a recommendations list. Other code refers to VideoPortraitPanel only by type, to register it as a video view and to check which panel it has, so private additions leave that code alone.

@@ -4,7 +4,8 @@
  * progress bar, replay, view-mode and recenter layout for that state. InternalLoad and
  * OnPlayingBegin call ExpressAuto to refresh every section for the current content. When the state
  * reaches End, an up-next popup opens and UpdateUpNext runs a six-second countdown that plays the
- * next item unless AppExpressSession.bCancelAutoUpnext is set. Messages registered in InternalInit
+ * next item unless AppExpressSession.bCancelAutoUpnext is set; the countdown waits while the viewer
+ * scrolls the recommendations. Messages registered in InternalInit
  * toggle the loading icon on buffering and disable the play/pause/replay part when the video ends.
  */
 using UnityEngine;
@@ -45,6 +46,24 @@
 	/// </summary>
 	private bool _bHasNextContent;
 	private bool _AutoNextCanceled;
+	/// <summary>
+	/// Seconds the recommendations must be left alone before a held countdown resumes.
+	/// </summary>
+	private const float UPNEXT_HOLD_RELEASE_DELAY = 2f;
+	/// <summary>
+	/// Scroll speed, in units per second, above which the viewer counts as browsing.
+	/// </summary>
+	private const float UPNEXT_BROWSE_MIN_SPEED = 10f;
+	private const float UPNEXT_HELD_TEXT_ALPHA = 0.5f;
+	/// <summary>
+	/// Seconds left of the current browsing hold; the countdown may run only when it is used up.
+	/// </summary>
+	private float _UpnextHoldTimer;
+	/// <summary>
+	/// Scroll view of UpnextRecommendList, set by RefreshRecommandList. It stays null when the
+	/// panel has no list, and then the countdown is never held.
+	/// </summary>
+	private ScrollRect _UpnextRecommendScroll;
 
 	[Header("Bottom Info")]
 	[ObjectBinder("bind_InfoBar")]
@@ -365,10 +384,17 @@
 		{
 			return;
 		}
-		// Counts only when a next item exists and the session has not opted out of auto-next.
+		// Counts only when a next item exists, the session has not opted out of auto-next and the
+		// viewer is not browsing the recommendations.
 		if (this._bHasNextContent && !AppExpressSession.bCancelAutoUpnext)
 		{
-			this._AutoPlayNextTimer += Time.deltaTime;
+			bool bHeld = this.UpdateUpnextBrowsingHold();
+			if (!bHeld)
+			{
+				this._AutoPlayNextTimer += Time.deltaTime;
+			}
+			// The countdown text is dimmed during a hold, so it reads as waiting and not as stuck.
+			this.UpnextAutoNextProgressText.canvasRenderer.SetAlpha(bHeld ? UPNEXT_HELD_TEXT_ALPHA : 1f);
 			// Worked example: at 3 s the ratio is 0.5 and SmoothStep returns 0.5; at 1.5 s the
 			// ratio is 0.25 and 3t²−2t³ gives about 0.156, so the bar eases in and out.
 			this.UpnextAutoNextProgressImage.value = Mathf.SmoothStep(0f, 1f, this._AutoPlayNextTimer / 6f);
@@ -387,6 +413,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Advances the browsing hold by one frame and returns true while the up-next countdown has to
+	/// wait. Call it once per frame.
+	/// </summary>
+	private bool UpdateUpnextBrowsingHold()
+	{
+		if (this._UpnextRecommendScroll == null)
+		{
+			return false;
+		}
+		bool bListMoving = this._UpnextRecommendScroll.velocity.magnitude > UPNEXT_BROWSE_MIN_SPEED;
+		// A finger resting on the list produces no velocity, so a press keeps a running hold alive.
+		// It never starts one, which leaves plain taps without effect on the countdown.
+		bool bStillPressing = this._UpnextHoldTimer > 0f && Input.GetMouseButton(0);
+		if (bListMoving || bStillPressing)
+		{
+			this._UpnextHoldTimer = UPNEXT_HOLD_RELEASE_DELAY;
+			return true;
+		}
+		if (this._UpnextHoldTimer > 0f)
+		{
+			this._UpnextHoldTimer -= Time.deltaTime;
+		}
+		return this._UpnextHoldTimer > 0f;
+	}
+
 	protected override bool IsDragRotationBiasEnabled()
 	{
 		// Drag rotation bias is off at End and while the resolution panel, the share popup or the
@@ -512,7 +564,10 @@
 			// Rebinds the list to PlaylistManager's current recommendations and scrolls to the
 			// top; a verticalNormalizedPosition of 1 is the top in a ScrollRect.
 			this.UpnextRecommendList.Open(Singleton<PlaylistManager>.Instance.RecommendVideoList);
-			this.UpnextRecommendList.GetComponent<ScrollRect>().verticalNormalizedPosition = 1f;
+			this._UpnextRecommendScroll = this.UpnextRecommendList.GetComponent<ScrollRect>();
+			// A leftover fling would otherwise count as browsing and hold a fresh countdown.
+			this._UpnextRecommendScroll.StopMovement();
+			this._UpnextRecommendScroll.verticalNormalizedPosition = 1f;
 		}
 	}
 
@@ -528,6 +583,7 @@
 		if (bHasNext)
 		{
 			this._bHasNextContent = true;
+			this._UpnextHoldTimer = 0f;
 			this._AutoPlayNextTimer = 0f;
 			// The countdown bar and cancel group appear only when the session has not cancelled
 			// auto-next.
